The moderator dialog for online clips drops every server failure without a word. Remove, EditorChoice and ChangeTitle all pass an empty error callback, so a rejected request looks the same as one that never finished. A successful rename also leaves the old name in place: the success toast and any later prompt still show the previous title. The actions also act on whatever clip the dialog holds when the reply comes back, not on the clip the user confirmed. Failures should be reported, renames should show up locally, and each action should stay tied to its clip.

All three moderator actions follow one pattern. They confirm or prompt first. They then build a JSONNode with a `type` and a `clipId`, hand it to `OrgNetworkManager.IECallApi` wrapped in `LoadingSystem.Loading`, and pass a success lambda and a failure lambda. Every failure lambda is `(string s) => { }`. A moderator who deletes, promotes or renames a song and gets an error from the server sees the loading indicator go away and nothing else. They have no way to tell that the action did not happen.

The second problem is the `title` and `clipId` properties. They read `clip.onlineData` on every access, and `clip` is the field that `showDialog` overwrites. The success lambdas run after a network round trip and read `title`, or call `clip.Delete()`, at that later moment. If the dialog has been opened for another row in between, Remove deletes the wrong row locally and closes a window that now belongs to another clip. EditorChoice and ChangeTitle toast the wrong name. The request itself already carries the right id, because `clipId.ToString()` runs when the user confirms. The local follow-up does not.

The third problem is specific to ChangeTitle. Its comment says outright that the clip's local onlineData is not changed. The success toast is built from `title`, so it prints the old name. Take a clip whose stored title is "  ". `title` turns that into the placeholder "بدون نام". The user renames it to "Song A", and today the toast reads "نام موسیقی بدون نام.تغییر یافت.". Reopening the rename prompt prefills "بدون نام" again. With the change, the stored title becomes "Song A" once the server accepts it, and the toast reads "نام موسیقی Song A.تغییر یافت.".

The fix for the stale clip is to pin the clip at the moment each action starts. I capture `clip` into a local `target` before opening the confirmation or input dialog, and everything after that works from `target`. For that to be clean, the placeholder logic in `title` and the parsing in `clipId` must work on any clip, not just the field. I turn them into static `TitleOf` and `IdOf` that take a `ClipRowData`. The properties become one-line wrappers, so their behaviour and their comments stay true: blank titles still become the placeholder, and a non-numeric id still makes `long.Parse` throw.

I also pull the repeated request plumbing into two small static helpers. `NewRequest(type, target)` builds the `{}` node with `type` and `clipId`, exactly as each action does now. The keys and values do not change, so the server sees the same requests. `SendRequest(sendData, onSuccess, failMessage)` wraps `IECallApi` in `LoadingSystem.Loading` and supplies the failure lambda once, which means no action can be left with an empty failure handler again. `System` is already imported, so `Action<JObject>` needs no new using.

I considered leaving the three bodies as they are and only filling in the three empty lambdas. That fixes the silence. But it still leaves the lambdas reading the live `clip` field, and it copies the same toast-building code three times. The helper keeps the fix in one place, and each action's own lambda shrinks to the part that actually differs.

For the failure toast, each action passes its own Persian message naming the pinned title, for example "حذف موسیقی '…' انجام نشد." for Remove. The `s` the network layer hands back is probably a server or transport message. When it is non-empty I append it in parentheses. When it is null or empty I show only the action's message, so the toast never ends with a dangling "()". The duration is 3, the same as every existing toast in the dialog.

Remove keeps its order of events. Nothing is sent before the user says yes, and only on success is the row deleted and a success toast shown. The toast still reads the raw `onlineData["title"]` after `Delete()`, as it does today, but now from `target`. The one deliberate difference is `Close()`. It now runs only if the window still holds `target`. If the moderator has moved on to another clip, the reply for the old one should not shut the dialog they are looking at. In the normal case, where nothing else was opened, `clip == target` and the window closes exactly as before.

EditorChoice changes least. The confirmation text and the success toast use `targetTitle`, which is computed once when the action starts, and a failure now produces a toast.

ChangeTitle gains two checks before anything is sent. A null or whitespace-only name is refused with a short toast. Without that check, the server would accept a blank title that the dialog would then show as the placeholder anyway. A name identical to the raw stored title sends nothing, because there is nothing to change. The title that is sent is still exactly what the user typed. I do not trim it, since the server may rely on the text as given. After success, `target.onlineData["title"] = newTitle` stores it. A string assigns into both a SimpleJSON node and a JToken indexer, so this works whichever of the two `onlineData` turns out to be. I still need to check that `ClipRowData` does not cache the title somewhere else that the row reads from. If it does, the row label would need its own refresh, which I leave out here.

The edge cases come mostly from the pinning. The prompt for ChangeTitle is prefilled with `TitleOf(target)`, the same value `title` gave before. The failure message is built at call time from the pre-rename title, which is the right name to report when the rename did not happen. An `IdOf` exception on a bad id happens before any request, as it does today, though now inside `NewRequest`.

The callers do not need to change. The row code calls `showDialog` with its clip as before. The test takes `EditorInfoClipWindow.instance`, checks that every `_mObjects` entry is active, and calls `EditorChoice`, `ChangeTitle` and `Remove` directly. All of those members keep their names and signatures. The header comment needs updating, because it now should say that actions pin their clip and report failures. The old comment in ChangeTitle about not touching onlineData becomes false and has to be rewritten.

A test should pin down several things. A failing `IECallApi` produces one toast containing the action's message, with the server text only when it is non-empty. A successful rename updates `onlineData["title"]`, and the toast shows the new name. A blank rename and an unchanged rename send no request. A Remove whose reply arrives after `showDialog` has been called with a second clip deletes the first clip and leaves the window open.

@@ -2,7 +2,9 @@
  * A singleton dialog offers moderator actions for one online clip. showDialog stores the clip on
  * the instance that Awake registered and opens the window. Remove, EditorChoice and ChangeTitle
  * each confirm or prompt first. They then send a typed JSON request carrying the clip id through
- * OrgNetworkManager.IECallApi, wrapped in LoadingSystem.Loading. The title and clipId properties
+ * OrgNetworkManager.IECallApi, wrapped in LoadingSystem.Loading. Each action pins the clip that was
+ * shown when it started, so a reply that arrives after the dialog has moved on still acts on that
+ * clip, and a failed request is reported to the user with a toast. The title and clipId properties
  * read the stored clip's onlineData on every access, so showDialog must run before any handler.
  */
 using SimpleJSON;
@@ -20,18 +22,25 @@
 
   public GameObject[] _mObjects;
 
-  string title { get {
-      // When the stored title is blank or only whitespace, such as "  ", a fixed placeholder name
-      // is returned instead.
-      string t = (string)clip.onlineData["title"];
-      if (t.Trim().Equals("")) t = "بدون نام";
-      return t;
-  } }
+  string title { get { return TitleOf(clip); } }
+  long clipId { get { return IdOf(clip); } }
+
+  static string TitleOf(OnlinePage.ClipRowData c)
+  {
+    // When the stored title is blank or only whitespace, such as "  ", a fixed placeholder name
+    // is returned instead.
+    string t = (string)c.onlineData["title"];
+    if (t.Trim().Equals("")) t = "بدون نام";
+    return t;
+  }
   /// <summary>
   /// The id is kept as a string in onlineData and parsed on every read, so a non-numeric value
   /// makes long.Parse throw.
   /// </summary>
-  long clipId { get { return long.Parse((string)clip.onlineData["clipId"]); } }
+  static long IdOf(OnlinePage.ClipRowData c)
+  {
+    return long.Parse((string)c.onlineData["clipId"]);
+  }
 
   public override void Awake ()
   {
@@ -54,74 +63,94 @@
 
   public void Remove()
   {
+    // The clip is pinned here so that the confirmation and the reply act on the clip the user saw.
+    OnlinePage.ClipRowData target = clip;
+    string targetTitle = TitleOf(target);
     // Nothing is sent until the user confirms, because the request is built inside the
     // confirmation callback.
-    YesNoWindow.showDialog("آیا مطمئن به حذف موسیقی '" + title + "' هستید ؟", () =>
+    YesNoWindow.showDialog("آیا مطمئن به حذف موسیقی '" + targetTitle + "' هستید ؟", () =>
     {
-      JSONNode sendData = JSONNode.Parse("{}");
-      sendData["type"] = "RemoveSong";
-      sendData["clipId"] = clipId.ToString();
-
-      LoadingSystem.Loading(OrgNetworkManager.IECallApi(sendData,
+      SendRequest(NewRequest("RemoveSong", target),
         (JObject X) =>
         {
-          // Only after the server reports success is the row deleted locally and the window
-          // closed.
-          clip.Delete();
-          ToastSystem.Toast("موسیقی " + (string)clip.onlineData["title"] + " حذف شد.", 3);
-          Close();
+          // Only after the server reports success is the row deleted locally; the window is
+          // closed only if it still shows the removed clip.
+          target.Delete();
+          ToastSystem.Toast("موسیقی " + (string)target.onlineData["title"] + " حذف شد.", 3);
+          if (clip == target) Close();
         },
-        (string s) =>
-        {
-        }
-      ));
+        "حذف موسیقی '" + targetTitle + "' انجام نشد.");
     });
   }
 
   public void EditorChoice()
   {
-    YesNoWindow.showDialog("آیا مطمئن به منتخب شدن  '" + title + "' هستید ؟", () =>
+    OnlinePage.ClipRowData target = clip;
+    string targetTitle = TitleOf(target);
+    YesNoWindow.showDialog("آیا مطمئن به منتخب شدن  '" + targetTitle + "' هستید ؟", () =>
     {
-      JSONNode sendData = JSONNode.Parse("{}");
-      sendData["type"] = "SetEditorChoiceSong";
-      sendData["clipId"] = clipId.ToString();
-
-      LoadingSystem.Loading(OrgNetworkManager.IECallApi(sendData,
+      SendRequest(NewRequest("SetEditorChoiceSong", target),
         (JObject X) =>
         {
-          ToastSystem.Toast("موسیقی " + title + " منتخب شد.", 3);
+          ToastSystem.Toast("موسیقی " + targetTitle + " منتخب شد.", 3);
         },
-        (string s) =>
-        {
-        }
-      ));
+        "منتخب کردن موسیقی '" + targetTitle + "' انجام نشد.");
     });
   }
 
   public void ChangeTitle()
   {
-    InputTextWindow.showDialog("تغییر نام موسیقی", title, (string newTitle) =>
+    OnlinePage.ClipRowData target = clip;
+    InputTextWindow.showDialog("تغییر نام موسیقی", TitleOf(target), (string newTitle) =>
     {
-      JSONNode sendData = JSONNode.Parse("{}");
-      sendData["type"] = "ChangeSongTitle";
-      sendData["clipId"] = clipId.ToString();
-      // The new title is sent exactly as entered, and the clip's local onlineData is not changed
-      // here.
+      // A blank name is refused before anything is sent, and an unchanged name sends nothing.
+      if (newTitle == null || newTitle.Trim().Equals(""))
+      {
+        ToastSystem.Toast("نام موسیقی نمی‌تواند خالی باشد.", 3);
+        return;
+      }
+      if (newTitle.Equals((string)target.onlineData["title"])) return;
+
+      JSONNode sendData = NewRequest("ChangeSongTitle", target);
+      // The new title is sent exactly as entered; once the server accepts it, the clip's local
+      // onlineData is updated so later reads show the new name.
       sendData["title"] = newTitle;
 
-      LoadingSystem.Loading(OrgNetworkManager.IECallApi(sendData,
+      SendRequest(sendData,
         (JObject X) =>
         {
-          ToastSystem.Toast("نام موسیقی " + title + ".تغییر یافت.", 3);
+          target.onlineData["title"] = newTitle;
+          ToastSystem.Toast("نام موسیقی " + TitleOf(target) + ".تغییر یافت.", 3);
         },
-        (string s) =>
-        {
-        }
-      ));
+        "تغییر نام موسیقی '" + TitleOf(target) + "' انجام نشد.");
     }, () =>
     {
 
     });
+  }
+
+  static JSONNode NewRequest(string type, OnlinePage.ClipRowData target)
+  {
+    JSONNode sendData = JSONNode.Parse("{}");
+    sendData["type"] = type;
+    sendData["clipId"] = IdOf(target).ToString();
+    return sendData;
+  }
+
+  static void SendRequest(JSONNode sendData, Action<JObject> onSuccess, string failMessage)
+  {
+    LoadingSystem.Loading(OrgNetworkManager.IECallApi(sendData,
+      (JObject X) =>
+      {
+        onSuccess(X);
+      },
+      (string s) =>
+      {
+        // The server's own text, when there is one, follows the action's failure message.
+        if (string.IsNullOrEmpty(s)) ToastSystem.Toast(failMessage, 3);
+        else ToastSystem.Toast(failMessage + " (" + s + ")", 3);
+      }
+    ));
   }
 
   public override void OnOpen ()
